The catalogue reload behind the button bar's download can only be started and forgotten. Code that starts it cannot tell when it is done, whether loading failed, whether the user cancelled, or whether an update turned out to be required. Let in-assembly callers wait for a reload and learn which of those endings it had, with unexpected errors reaching them. The existing fire-and-forget entry point must keep working as it does for its present callers.

ReloadAndRefresh is async void, and its own summary admits the cost: no caller can await it or observe its failures. The method returns to its caller at the first await that does not finish at once, probably the catalogue load, and everything after that is out of reach. Load and refresh errors are caught and logged on purpose so that the later steps still run, which means the method knows perfectly well how the run went and then throws that knowledge away.

The body already ends in three distinct ways: the branch that raises the cancel command's notice, the branch where UpdateRequirement.IsRequired holds, and the one that calls CheckExchangeSetSafely. A fourth fact, that the load or refresh threw, is lost once the catch is done. I want the run to return a value covering all four. A bool would be shorter, but it would fold cancelled, failed and update required into one answer, and a caller would probably react differently to each. So I go for a small nested enum, ReloadOutcome, and a Task-returning ReloadAndRefreshAsync that holds the present body.

I keep ReloadAndRefresh as async void with the same name and signature, now only awaiting the new method. The view model is reachable through a static property on the application class, so other code in the assembly can call the old entry point, and changing its return type could leave unawaited-call warnings or silently swallowed exceptions there. With the wrapper, an error that escapes the body, say from CheckExchangeSetSafely, is still rethrown out of an async void method as today. Someone awaiting the new method gets that same error through the task instead.

Precedence needs care. The outcome starts as LoadFailed and becomes Completed only once RefreshAsync has returned, so any exception from the load or the refresh leaves it at LoadFailed without touching the catch. Cancelled overrides both, because a cancelled load may well surface as an exception, and calling that a failure would mislead. UpdateRequired replaces only Completed: if the load threw, the failure is the more useful answer, even though the update branch still logs exactly what it logs now. Completed promises only that no error reached this method; whether RefreshAsync swallows some of its own still has to be checked.

Take a load that throws an IOException with no cancellation. Today the caller of ReloadAndRefresh gets nothing back, the same as after a clean run. Under the new lines the awaited result is LoadFailed, and one of the last two branches runs as before. Take a user who cancels mid-load so that LoadAsync throws OperationCanceledException: today that is again silence, while now the value is LoadFailed at first and ends as Cancelled once the cancel branch has raised its notice.

Overlapping runs are not solved here. Each run assigns the cancellationTokenSource field afresh, so a second start during the first probably makes the first judge cancellation by the second's source; that is already so and deserves its own decision. Tests should pin each of the four outcomes, a throwing load combined with cancellation giving Cancelled, a throwing load combined with a required update giving LoadFailed, and an exception from CheckExchangeSetSafely faulting the returned task.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Mvvm;
 
@@ -6,14 +7,36 @@
 {
     public sealed partial class AsyncRefreshViewModel : BindableBase
     {
+        /// <summary>How a run of ReloadAndRefreshAsync ended.</summary>
+        internal enum ReloadOutcome
+        {
+            /// <summary>Load and refresh raised no error and no update is required.</summary>
+            Completed,
+            /// <summary>Load or refresh raised an error, whether or not an update is required.</summary>
+            LoadFailed,
+            /// <summary>Cancellation was requested, even if load or refresh also raised an error.</summary>
+            Cancelled,
+            /// <summary>Load and refresh raised no error, but an update is required.</summary>
+            UpdateRequired
+        }
+
         /// <summary>
-        /// The button bar's download (CataloguePanel.DownloadAsync): loads the catalogue and fetches
-        /// the records its reconciliation lists. Async void, so no caller can await this or observe its failures.
-        /// Load and refresh errors are caught and logged below, so the steps after the finally
-        /// still run.
+        /// The button bar's download (CataloguePanel.DownloadAsync): runs ReloadAndRefreshAsync and
+        /// drops its outcome. Async void, so no caller can await this or observe its failures.
         /// </summary>
         internal async void ReloadAndRefresh()
         {
+            await ReloadAndRefreshAsync();
+        }
+
+        /// <summary>
+        /// Loads the catalogue, fetches the records its reconciliation lists and returns how the run ended.
+        /// Load and refresh errors are caught and logged below, so the steps after the finally
+        /// still run. Errors from those steps reach the awaiting caller.
+        /// </summary>
+        internal async Task<ReloadOutcome> ReloadAndRefreshAsync()
+        {
+            var outcome = ReloadOutcome.LoadFailed;
             cancellationTokenSource = CancellationSourceFactory.Create();
             try
             {
@@ -22,6 +45,7 @@
                     BusySetter.Set(this, EmbeddedDataReader.ReadInt32(5208) != 0);
                     await ViewModelCatalogue.Get(this).LoadAsync(EmbeddedDataReader.ReadInt32(5212) != 0);
                     await RefreshAsync();
+                    outcome = ReloadOutcome.Completed;
                 }
                 catch (Exception ex)
                 {
@@ -43,15 +67,23 @@
                 SetDisplayState((ExportStage)EmbeddedDataReader.ReadInt32(5240));
                 LoggerFacadeLog.Log(AppLogger.DefaultCategory, StringTable.ReadString(27948), (Category)EmbeddedDataReader.ReadInt32(5244), (Priority)EmbeddedDataReader.ReadInt32(5248));
                 CanExecuteNotice.Raise(ViewModelCancelCommand.Get(this));
+                outcome = ReloadOutcome.Cancelled;
             }
             else if (UpdateRequirement.IsRequired(checker))
             {
                 AppLogger.LogException((Exception)CurrentException.Get(), ExchangeSetCheckFailed.Get(), "", TextAndRegistry.Concat(StringTable.ReadString(28007), ViewModelJustification.Get(this)));
+                // A failed load stays the reported outcome.
+                if (outcome == ReloadOutcome.Completed)
+                {
+                    outcome = ReloadOutcome.UpdateRequired;
+                }
             }
             else
             {
                 CheckExchangeSetSafely();
             }
+
+            return outcome;
         }
     }
 }
